The NFC Gen2 write test only looks at the raw tag bytes after a single write. Nothing shows that the app can read back what it has just written, or that a second write in the same session replaces the first. Only block 32's checksum is checked, although the write also changes block 72. The bad-checksum read test never confirms that its one-bit flip really breaks block 0's seal, so it could pass against a good tag. The write tests should prove that written values survive a real read back and a repeated write, and that every touched block is resealed.

Today the Gen2 write coverage is one test, WriteProgramsThePagesIntoTheTag. It reads the driver, sets the output current to 900 and the EOF to 7, writes, stops, then opens the tag file. It checks the word at block 32 and byte 28 of block 72. Only block 32's checksum is checked, and a comment admits this. Block 72 is where the EOF lands, so the write must have reprogrammed it too. If the app forgot to reseal that block, the test would still pass.

That gap matters because the bad-checksum test shows how the app reacts to a block that does not check out: it keeps showing "Searching LED driver ......" and never reports the read as OK. So an unsealed block 72 is not harmless. The next read would probably stall, and no test would catch it. I want both touched blocks checked the same way.

The checksum expression is written inline as new CheckSum.CRC().GetChecksum(t, 32 * 4, 32 * 4 + 32). A block starts at its number times four and runs 32 bytes, the same layout as t[72 * 4 + 28]. Rather than copy that expression for block 72 and again in new tests, I put it in a small static helper, Sealed(t, block), that makes the same Assert.Equal(0, ...) call. Beside it goes the opposite helper, Broken, which asserts that the checksum is not zero. Broken tests with != 0 inside Assert.True rather than Assert.NotEqual, so it works whatever numeric type GetChecksum returns. The existing Assert.Equal(0, ...) form already compiles, so I keep exactly that form in Sealed.

Broken fixes the other weakness. ReadOfABlockWithABadChecksumKeepsSearching flips bit 0 of t[31] in block 0 and expects the read to keep searching. The comment says the block no longer matches its checksum, but nothing asserts it. If that byte were padding the checksum ignores, the tag would still be good. The test might then still see "Searching LED driver ......" for a moment before the read succeeds, and pass. I assert Sealed(t, 0) before the flip and Broken(t, 0) after it, so the premise is pinned down: the factory image is sealed, and one flipped bit breaks it. This only adds checks; the status and Flag_OK assertions stay exactly as they are.

Next is read-back. Writing bytes into the file is only half the job. A user who writes and then reads again must see the new values. The natural test is Read, change the pages, Write, then Read again and look at the pages. Reading back straight after the write proves little, though. The pages already hold 900 and 7 from the user's edit, so a read that silently failed to refresh them would look identical. Before the second read I put different values on the pages, 840 and an EOF of 3. Both values already appear in this file (840 as a current in the sync test, 3 as the factory EOF). After the second read the pages must show 900 and 7 again, and only a real read of the tag can bring them back.

As an example, the factory tag gives GetIoutSet 700 and Get_EOF 3. The test sets 900 and 7, writes, then scribbles 840 and 3. With a working read-back the second Read leaves 900 and 7 on the pages. If Read did not refresh the pages, they would stay at 840 and 3 and the assertions would fail. I also check that GetModeNFC is still 0x0B, because the test never touches the dim mode. A write that corrupted block 32's other bytes would probably show there.

The third scenario is a second write in the same session. A user who tweaks a value and writes again expects the tag to hold the latest values, with both blocks still sealed. Here the status text needs care. The Read helper's comment says Gen2 shows no ready status after Stop, so after a write and Stop the status probably still says "Parameters set up and verify OK". A second write that waits for that same text could match the old message before the new write has run. I have not checked whether WaitStatus waits for a change or only matches the current text, so I avoid the question. A Read goes between the two writes. It moves the status to "Read LED driver parameters OK", and the second write then has to produce its own message. That Read also lets me assert that the first write's 900 is on the pages.

For the second write the values go from 900 and 7 to 840 and 3. Afterwards the tag must give Tag.Word(t, 32, 0) equal to 840 and t[72 * 4 + 28] equal to 3, with blocks 32 and 72 sealed. If the second write were skipped or only partly applied, the file would still hold 900 or 7 and the test would catch it.

Write, Stop and the wait for Read to be enabled now happen four times: once in the existing test, once in the read-back test and twice in the second-write test. That sequence goes into a Write(app) helper next to Read, with the same status text, the same 30000 timeout and the same Until on tBtn_Read. The existing test then calls Write(app) in place of its four inline lines, so its behaviour is unchanged. The helper's comment warns callers to change the status first, which records the reasoning above where the next person will see it.

I considered handling the stale status inside the helper, for example by waiting until the status changes. That would need knowledge of WaitStatus or of status values I cannot confirm. Requiring a Read in between keeps the tests on behaviour the file already relies on. I also considered reopening a second App on the same link for the read-back, which would be a stronger check that no state lives in the app. Whether the stub accepts a second connection on the pseudo-terminal still has to be checked, so I stay within one session.

Sealed(t, 72) rests on the app sealing every block it writes, which the bad-checksum test suggests the programmer relies on. If block 72 is in fact written without its own checksum, this new assertion is exactly the failure I want to see. The sync test and the missing-port test need nothing new. Sync targets the profile file, and its line checks already pin the high-byte-first format.

The header comment says tests read, write or sync and then check pages, tag bytes or profile lines. I extend it to say that write tests also read the tag back through the app and check that every block they touch is sealed again. The comment in the write test that mentions only block 32's checksum becomes false, so it changes to say both touched blocks must come out zero.

The new tests use only what the file already calls: Start, Read, App.Run, Get for FormHome, DAL and FormTmrDim, ResetIoutSet, Set_EOF, GetIoutSet, Get_EOF, GetModeNFC, Tag.Word and CheckSum.CRC, plus the two new helpers. No imports change. The constructor already writes a fresh LDX050 image per test instance, so each new test starts from the factory tag, and Dispose cleans up as before.

@@ -2,8 +2,9 @@
  * Drives FrmMain in NFC Gen2 mode over a serial link. The constructor launches stubs/nfc_gen2.py
  * with python3; it serves the tag image and a profile file over a pseudo-terminal at a unique
  * temporary path, and the app opens that path as its port. Tests read, write or sync a profile,
- * then check the pages, the tag bytes or the profile lines. Dispose ends the process before it
- * removes the files the process uses.
+ * then check the pages, the tag bytes or the profile lines; write tests also read the tag back
+ * through the app and check that every block they touch is sealed again. Dispose ends the
+ * process before it removes the files the process uses.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +68,32 @@
         Assert.True(App.Until(() => app.Get<ToolStripButton>("tBtn_Write").Enabled), app.Status);
     }
 
+    /// <summary>
+    /// Writes the pages and stops. Gen2 leaves the last message in place after Stop, so the caller
+    /// must first move the status off the write message, for example with a Read; otherwise
+    /// WaitStatus might match the previous write's message.
+    /// </summary>
+    static void Write(App app)
+    {
+        app.Click("tBtn_Write");
+        Assert.True(app.WaitStatus("Parameters set up and verify OK", 30000), app.Status);
+        app.Click("tBtn_Stop");
+        Assert.True(App.Until(() => app.Get<ToolStripButton>("tBtn_Read").Enabled), app.Status);
+    }
+
+    /// <summary>
+    /// A block runs 32 bytes from its number times 4; a sealed block checksums to zero.
+    /// </summary>
+    static void Sealed(byte[] t, int block)
+    {
+        Assert.Equal(0, new CheckSum.CRC().GetChecksum(t, block * 4, block * 4 + 32));
+    }
+
+    static void Broken(byte[] t, int block)
+    {
+        Assert.True(new CheckSum.CRC().GetChecksum(t, block * 4, block * 4 + 32) != 0, "block " + block + " still checks out");
+    }
+
     [Fact]
     public void ReadShowsTheDriverOnThePages()
     {
@@ -86,9 +113,12 @@
     public void ReadOfABlockWithABadChecksumKeepsSearching()
     {
         byte[] t = Tag.Driver("LDX050-1050C-A00-D");
+        Sealed(t, 0);
         // XOR with 1 flips exactly one bit, and nothing is resealed, so the block no longer
         // matches its checksum.
         t[31] ^= 1;                                     // block 0, the model
+        // The flip must really break the seal, or a good tag could pass this test.
+        Broken(t, 0);
         File.WriteAllBytes(tag, t);
         App.Run(() =>
         {
@@ -115,17 +145,70 @@
                 app.Get<FormHome>("frmHome").ResetIoutSet(900);
                 // The EOF value 7 is expected back at byte 28 of block 72.
                 app.Get<DAL>("frmDAL").Set_EOF(7);
-                app.Click("tBtn_Write");
-                Assert.True(app.WaitStatus("Parameters set up and verify OK", 30000), app.Status);
-                app.Click("tBtn_Stop");
-                Assert.True(App.Until(() => app.Get<ToolStripButton>("tBtn_Read").Enabled), app.Status);
+                Write(app);
             }
         });
         byte[] t = File.ReadAllBytes(tag);
         Assert.Equal(900, Tag.Word(t, 32, 0));
         Assert.Equal(7, t[72 * 4 + 28]);
-        // Only block 32's checksum is checked here; it must come out zero.
-        Assert.Equal(0, new CheckSum.CRC().GetChecksum(t, 32 * 4, 32 * 4 + 32));
+        // Both blocks the write touches must be resealed, so each checksums to zero.
+        Sealed(t, 32);
+        Sealed(t, 72);
+    }
+
+    [Fact]
+    public void WriteThenReadShowsTheWrittenValues()
+    {
+        App.Run(() =>
+        {
+            using (var app = Start())
+            {
+                Read(app);
+                var home = app.Get<FormHome>("frmHome");
+                var dal = app.Get<DAL>("frmDAL");
+                home.ResetIoutSet(900);
+                dal.Set_EOF(7);
+                Write(app);
+                // Put other values on the pages, so only a real read of the tag brings 900 and
+                // 7 back.
+                home.ResetIoutSet(840);
+                dal.Set_EOF(3);
+                Read(app);
+                Assert.Equal(900, home.GetIoutSet());
+                Assert.Equal(7, dal.Get_EOF());
+                // The dim mode was not touched, so it reads back as the tag had it.
+                Assert.Equal(0x0B, app.Get<FormTmrDim>("frmTmr").GetModeNFC());
+            }
+        });
+    }
+
+    [Fact]
+    public void SecondWriteReplacesTheFirst()
+    {
+        App.Run(() =>
+        {
+            using (var app = Start())
+            {
+                Read(app);
+                var home = app.Get<FormHome>("frmHome");
+                var dal = app.Get<DAL>("frmDAL");
+                home.ResetIoutSet(900);
+                dal.Set_EOF(7);
+                Write(app);
+                // The Read in between changes the status, so the second write waits for its own
+                // message and not the first one's.
+                Read(app);
+                Assert.Equal(900, home.GetIoutSet());
+                home.ResetIoutSet(840);
+                dal.Set_EOF(3);
+                Write(app);
+            }
+        });
+        byte[] t = File.ReadAllBytes(tag);
+        Assert.Equal(840, Tag.Word(t, 32, 0));
+        Assert.Equal(3, t[72 * 4 + 28]);
+        Sealed(t, 32);
+        Sealed(t, 72);
     }
 
     [Fact]
